Readouts that sit just below a range limit come out with the wrong number of digits or the wrong unit prefix. A pressure of 9.9996 reads 10.000 where 10 reads 10.00, a resistance of 999.7 reads 1000 and not 1.00 K, and 99.96 percent reads 100.0 while 100 reads 100. A drifting value therefore makes the text jump in width and style. FloatToString should choose decimals, prefix and scientific form to suit the number actually shown, in every named format. Other values, the unit spacing and the dashes for zero or negative pressure must stay as they are.

FloatToString picks its format by comparing the raw value, or its absolute value, with a ladder of limits, and only then lets the format string round. Those two steps disagree in a narrow strip under each limit. The value is still below the limit when the branch is chosen, yet the printed text has already rounded up to the limit, so it appears with the decimals or prefix of the band below.

Pressure shows it plainly. With 9.9996 the present code passes the tests for 1000, 100 and 10, fails the one for 0.1, and formats with F3, which prints 10.000 before the unit. A value of exactly 10 takes the next branch and prints 10.00. The same quantity as far as the operator can tell is written in two ways, with five digits in one of them.

The resistor format is worse because the prefix is involved. For 999.7 the present ladder stays in the band without a prefix and uses F0, which gives 1000, although 1000 itself gives 1.00 K. The comment above that case promises three significant digits per band, so the text breaks the function's own intent. AMPLIFIER_V has a similar flaw: 0.99996 becomes 1000.0 m, while 1 becomes 1.0.

The cause is shared, so I want one rule for all named formats: a limit is tested on the magnitude as it will look after rounding to the digits of that band. A rounded magnitude can climb onto a limit but never fall below one it had already reached, because the limits are powers of ten. That confines the change to the strips just under the limits, and everything else keeps its branch.

One way would be to shift each constant, for example testing against 999.95 where 1000 stands now. That needs a different odd number for nearly every comparison, and the resistor ladder alone has fifteen of them. The numbers would also hide the reason they exist. Rounding the tested value keeps the readable limits and says why the comparison works.

For the rounding itself I prefer to go through the formatter: write the absolute value with an E format of the wanted digits and read it back. Arithmetic with logarithms and powers of ten is possible, but it brings its own error exactly at the limits, where it matters most. The E text comes from the same kind of conversion as the displayed text, so the two should agree closely. This intermediate text has to use the invariant culture in both directions, which calls for System.Globalization, while the displayed text continues to follow the current culture.

Reading back as a double and then narrowing to float settles two details. A value near the top of the float range can round above the maximum, and that becomes infinity, not an overflow on parsing. At the other end, a rounded 0.1 narrows to the same float as the literal 0.1f, so the strict comparison with it is false, as it should be. NaN and infinity survive the round trip and still reach a fixed-point format.

PRESSURE, COMMON and RESISTOR are the long nested ladders, and their inner structure is only "take one decimal away for each further digit before the point". I express that once, as a small function that turns a value and a digit count into a fixed-point specifier. Pressure and common then need one scientific test and one fixed form each. Resistor needs one line per prefix, with the decimals derived from the scaled magnitude.

I have to be careful about the type that is finally formatted. Pressure and common values are formatted as float today, and the K, M and G resistor bands as double because of the division by a double constant. Float and double can print differently in the last digit, so each expression keeps its present type. That is why the shared function returns a specifier and does not format the number itself.

Scientific form needs its own digit count. In pressure and common it shows three digits, so its limit of 0.1 is tested on three digits, while the fixed form uses four. With 0.09996 the present lines give 1.00E-1, and the new ones give 0.100, the same as for 0.1. For the two voltage formats the scientific text has two digits, so the 0.0001 limit is tested on two: 0.0000996 moves from 1.0E-4 to 0.1 m.

The remaining formats have short ladders that are already right in shape, so only the tested magnitude changes. GASPERCENTAGE and EQUI_FACTOR use three digits, while MASS, ABS_PRESSURE, ANODE_VOLTAGE and VISCOSITY_FACTOR use four. I leave VISCOSITY_FACTOR as its own ladder because it keeps one decimal for all values from 100 upwards, and the shared specifier would drop that decimal at 1000. VOLTAGE tests its milli limit on three digits and AMPLIFIER_V on four, matching the largest texts their milli ranges should show.

Callers keep the same signature and enum. The anode voltage labels and the parameter list text in bar go through these formats, so a caller sees a different string only in the strips: an anode voltage of 999.96 becomes 1000V and no longer 1000.0V. Zero or negative pressure still returns the dashes without a unit, negatives keep their sign because the original value is what gets formatted, and the default branch for unknown enum values has no ladder to correct. The extra formatting and parsing per call costs a little, which I accept for display text.

The comments need a small follow-up. The summary says the format is picked by magnitude, which now has to say rounded magnitude, and the voltage comment about values below 0.1 needs the same qualification. The examples in the other cases still hold, and the resistor comment about three significant digits becomes true right under the limits as well.

A test should take each format and pin a triple around every limit: a value safely below, one in the strip, and the limit itself, with the last two giving the same text. For the resistor that means 999.4 giving 999, then 999.7 and 1000 both giving 1.00 K, and likewise at the steps to M and G. It should also pin zero and a negative for pressure, a negative in COMMON such as -9.9996 giving -10.00, and one case under a culture with a decimal comma. I would avoid exact halves such as 9.995 in those tests, because float representation decides which way they round.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Windows.Forms;
 
 #endregion Using directives
@@ -64,10 +65,45 @@
 
 		#endregion Public Types
 
+		#region Private Methods
+        /// <summary>
+        /// Absolute value rounded to Digits significant digits, so 999.7 with 3 gives 1000. It goes
+        /// through the E format so that it rounds like the text shown later. Parsing as double
+        /// lets a value near the float maximum become infinity instead of throwing.
+        /// </summary>
+        private static float RoundedMagnitude(float Value, int Digits)
+        {
+            string text = Math.Abs(Value).ToString("E" + (Digits - 1).ToString(), CultureInfo.InvariantCulture);
+
+            return (float)double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fixed-point format that shows Value with Digits significant digits, never with fewer
+        /// than zero decimals. With 4 digits, 3.14159 gives F3, 9.9996 gives F2 and 1500 gives F0.
+        /// Values below 1 get the same format as those below 10.
+        /// </summary>
+        private static string FixedFormat(float Value, int Digits)
+        {
+            float magnitude = RoundedMagnitude(Value, Digits);
+            float limit = 10;
+            int decimals = Digits - 1;
+
+            while (decimals > 0 && magnitude >= limit)
+            {
+                decimals--;
+                limit *= 10;
+            }
+
+            return "F" + decimals.ToString();
+        }
+		#endregion Private Methods
+
 		#region Public Methods
         /// <summary>
         /// Picks a number format by magnitude so the text keeps about three or four significant
-        /// digits, then appends Unit. PRESSURE, VOLTAGE, AMPLIFIER_V, RESISTOR, COMMON and the
+        /// digits, then appends Unit. The limits are tested on the magnitude as rounded for
+        /// display, so 9.9996 is treated like 10. PRESSURE, VOLTAGE, AMPLIFIER_V, RESISTOR, COMMON and the
         /// default put a space before the unit. The other formats append Unit directly, so any
         /// separator must be in Unit. Decimal separators follow the current culture.
         /// </summary>
@@ -83,50 +119,19 @@
                     // gives 5.00E-2, 3.14159 gives 3.142, 42.5 gives 42.50, 250 gives 250.0 and
                     // 1500 gives 1500, each followed by a space and Unit.
                     if (Value <= 0) result = "- - -";
-                    else if (Value < 1000)
-                    {
-                        if (Value < 100)
-                        {
-                            if (Value < 10)
-                            {
-                                if (Value < 0.1f)
-                                {
-                                    result = string.Format("{0:0.00E+0} ", Value);
-                                    result += Unit;
-                                }
-                                else
-                                {
-                                    result = string.Format("{0:F3} ", Value);
-                                    result += Unit;
-                                }
-                            }
-                            else
-                            {
-                                result = string.Format("{0:F2} ", Value);
-                                result += Unit;
-                            }
-                        }
-                        else
-                        {
-                            result = string.Format("{0:F1} ", Value);
-                            result += Unit;
-                        }
-                    }
-                    else
-                    {
-                        result = string.Format("{0:F0} ", Value);
-                        result += Unit;
-                    }
+                    else if (RoundedMagnitude(Value, 3) < 0.1f) result = string.Format("{0:0.00E+0} ", Value) + Unit;
+                    else result = Value.ToString(FixedFormat(Value, 4)) + " " + Unit;
                     break;
                     
                 case FloatTextFormat.VOLTAGE:
                     // Magnitude picks the branch, so negatives format like positives but keep
                     // their sign. Below 0.0001 scientific form is used, and zero gives 0.0E+0.
-                    // Below 0.1 the value is shown in milli, so 0.0123 gives 12.3 m plus Unit.
-                    tmpFloat = Math.Abs(Value);
+                    // A value that rounds below 0.1 is shown in milli, so 0.0123 gives 12.3 m plus
+                    // Unit. The scientific form has two digits, so its limit is tested on two.
+                    tmpFloat = RoundedMagnitude(Value, 3);
                     if (tmpFloat < 0.1f)
                     {
-                        if (tmpFloat < 0.0001f)
+                        if (RoundedMagnitude(Value, 2) < 0.0001f)
                         {
                             result = string.Format("{0:0.0E+0} ", Value);
                             result += Unit;
@@ -147,10 +152,10 @@
                 case FloatTextFormat.AMPLIFIER_V:
                     // Same as VOLTAGE, but the milli range reaches up to 1, so 0.5 gives 500.0 m
                     // while 2.5 stays 2.5.
-                    tmpFloat = Math.Abs(Value);
+                    tmpFloat = RoundedMagnitude(Value, 4);
                     if (tmpFloat < 1)
                     {
-                        if (tmpFloat < 0.0001f)
+                        if (RoundedMagnitude(Value, 2) < 0.0001f)
                         {
                             result = string.Format("{0:0.0E+0} ", Value);
                             result += Unit;
@@ -174,112 +179,20 @@
                     // gives 4.70, 4700 gives 4.70 K and 2200000 gives 2.20 M. Below 0.001
                     // scientific form is used, and values of 100 G or more keep F0 with the G
                     // prefix.
-                    tmpFloat = Math.Abs(Value);
-                    if (tmpFloat < 1000)
-                    {
-                        if (tmpFloat < 100)
-                        {
-                            if (tmpFloat < 10)
-                            {
-                                if (tmpFloat < 1)
-                                {
-                                    if (tmpFloat < 0.1f)
-                                    {
-                                        if (tmpFloat < 0.01f)
-                                        {
-                                            if (tmpFloat < 0.001f)
-                                            {
-                                                result = string.Format("{0:0.00E+0} ", Value);
-                                                result += Unit;
-                                            }
-                                            else
-                                            {
-                                                result = string.Format("{0:F2} m", Value * 1000);
-                                                result += Unit;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            result = string.Format("{0:F1} m", Value * 1000);
-                                            result += Unit;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        result = string.Format("{0:F0} m", Value * 1000);
-                                        result += Unit;
-                                    }
-                                }
-                                else
-                                {
-                                    result = string.Format("{0:F2} ", Value);
-                                    result += Unit;
-                                }
-                            }
-                            else
-                            {
-                                result = string.Format("{0:F1} ", Value);
-                                result += Unit;
-                            }
-                        }
-                        else
-                        {
-                            result = string.Format("{0:F0} ", Value);
-                            result += Unit;
-                        }
-
-                    }
-                    else if (tmpFloat < 10000.0)
-                    {
-                        result = string.Format("{0:F2} K", Value / 1000.0);
-                        result += Unit;
-                    }
-                    else if (tmpFloat < 100000.0)
-                    {
-                        result = string.Format("{0:F1} K", Value / 1000.0);
-                        result += Unit;
-                    }
-                    else if (tmpFloat < 1000000.0)
-                    {
-                        result = string.Format("{0:F0} K", Value / 1000.0);
-                        result += Unit;
-                    }
-                    else if (tmpFloat < 10000000.0)
-                    {
-                        result = string.Format("{0:F2} M", Value / 1000000.0);
-                        result += Unit;
-                    }
-                    else if (tmpFloat < 100000000.0)
-                    {
-                        result = string.Format("{0:F1} M", Value / 1000000.0);
-                        result += Unit;
-                    }
-                    else if (tmpFloat < 1000000000.0)
-                    {
-                        result = string.Format("{0:F0} M", Value / 1000000.0);
-                        result += Unit;
-                    }
-                    else if (tmpFloat < 10000000000.0)
-                    {
-                        result = string.Format("{0:F2} G", Value / 1000000000.0);
-                        result += Unit;
-                    }
-                    else if (tmpFloat < 100000000000.0)
-                    {
-                        result = string.Format("{0:F1} G", Value / 1000000000.0);
-                        result += Unit;
-                    }
-                    else
-                    {
-                        result = string.Format("{0:F0} G", Value / 1000000000.0);
-                        result += Unit;
-                    }
+                    tmpFloat = RoundedMagnitude(Value, 3);
+                    if (tmpFloat < 0.001f) result = string.Format("{0:0.00E+0} ", Value);
+                    else if (tmpFloat < 1) result = (Value * 1000).ToString(FixedFormat(tmpFloat * 1000, 3)) + " m";
+                    else if (tmpFloat < 1000) result = Value.ToString(FixedFormat(tmpFloat, 3)) + " ";
+                    else if (tmpFloat < 1000000.0) result = (Value / 1000.0).ToString(FixedFormat(tmpFloat / 1000, 3)) + " K";
+                    else if (tmpFloat < 1000000000.0) result = (Value / 1000000.0).ToString(FixedFormat(tmpFloat / 1000000, 3)) + " M";
+                    else result = (Value / 1000000000.0).ToString(FixedFormat(tmpFloat / 1000000000, 3)) + " G";
+                    result += Unit;
                     break;
                     
                 case FloatTextFormat.GASPERCENTAGE:
                     // One decimal below 100 and none above, with Unit appended without a space, so
                     // 12.34 with a percent sign gives 12.3%.
-                    tmpFloat = Math.Abs(Value);
+                    tmpFloat = RoundedMagnitude(Value, 3);
                     if (tmpFloat < 100)
                     {
                         result = string.Format("{0:F1}", Value);
@@ -295,45 +208,12 @@
                 case FloatTextFormat.COMMON:
                     // Like PRESSURE but by magnitude and with no dash text, so zero gives 0.00E+0
                     // and -3.5 gives -3.500.
-                    tmpFloat = Math.Abs(Value);
-                    if (tmpFloat < 1000)
-                    {
-                        if (tmpFloat < 100)
-                        {
-                            if (tmpFloat < 10)
-                            {
-                                if(tmpFloat < 0.1f)
-                                {
-                                    result = string.Format("{0:0.00E+0} ", Value);
-                                    result += Unit;
-                                }
-                                else
-                                {
-                                    result = string.Format("{0:F3} ", Value);
-                                    result += Unit;
-                                }
-                            }
-                            else
-                            {
-                                result = string.Format("{0:F2} ", Value);
-                                result += Unit;
-                            }
-                        }
-                        else
-                        {
-                            result = string.Format("{0:F1} ", Value);
-                            result += Unit;
-                        }
-                    }
-                    else
-                    {
-                        result = string.Format("{0:F0} ", Value);
-                        result += Unit;
-                    }
+                    if (RoundedMagnitude(Value, 3) < 0.1f) result = string.Format("{0:0.00E+0} ", Value) + Unit;
+                    else result = Value.ToString(FixedFormat(Value, 4)) + " " + Unit;
                     break;
                     
                 case FloatTextFormat.MASS:
-                    tmpFloat = Math.Abs(Value);
+                    tmpFloat = RoundedMagnitude(Value, 4);
                     if (tmpFloat < 1000)
                     {
                         result = string.Format("{0:F1}", Value);
@@ -349,7 +229,7 @@
                 case FloatTextFormat.EQUI_FACTOR:
                     // Two decimals below 10, one below 100, none above: 1.5 gives 1.50 and 25
                     // gives 25.0.
-                    tmpFloat = Math.Abs(Value);
+                    tmpFloat = RoundedMagnitude(Value, 3);
                     if (tmpFloat < 100)
                     {
                     	if (tmpFloat < 10)
@@ -371,7 +251,7 @@
                     break;
                     
                 case FloatTextFormat.ABS_PRESSURE:
-                    tmpFloat = Math.Abs(Value);
+                    tmpFloat = RoundedMagnitude(Value, 4);
                     if (tmpFloat < 1000)
                     {
                         result = string.Format("{0:F1}", Value);
@@ -387,7 +267,7 @@
                 case FloatTextFormat.VISCOSITY_FACTOR:
                     // One more decimal than EQUI_FACTOR in each band: 1.5 gives 1.500 and 250
                     // gives 250.0.
-                    tmpFloat = Math.Abs(Value);
+                    tmpFloat = RoundedMagnitude(Value, 4);
                     if (tmpFloat < 100)
                     {
                     	if (tmpFloat < 10)
@@ -409,7 +289,7 @@
                     break;
 
                 case FloatTextFormat.ANODE_VOLTAGE:
-                    tmpFloat = Math.Abs(Value);
+                    tmpFloat = RoundedMagnitude(Value, 4);
                     if (tmpFloat < 1000)
                     {
                         result = string.Format("{0:F1}", Value);
